Every time an enemy squad is put together, its group sizes and order are picked afresh, and the chosen size is never serialized. A squad the player has already met therefore cannot be rebuilt after a reload: the game can only roll a different one. Converting a rolled group for use in an army also silently rolls its size again.

We want a squad to be reproducible from a single remembered number, with an easy way to obtain such a number, and a conversion that keeps the size already chosen. Existing random creation, the existing cast and the stored data must stay as they are.

The squad description holds ranges, and the actual squad only exists once InitiateSquad has been read. The getter makes countWarriors copies of the groups in warriors, calls Initiate on each, shuffles them if position is Position.shuffle, and returns the array. Each read is a new draw, so two reads of the same description usually disagree, both in numbers and in order.

That would be harmless if the result could be stored, but count carries both XmlIgnore and NonSerialized. Take a group with minCount 2 and maxCount 5 that rolled 4. Pass it through the XML serializer and it comes back with count 1, the field's initial value, and Power then reports the strength of a single unit. Calling Initiate again gives anything from 2 to 5, so the 4 is gone for good.

The obvious alternative is to start serializing count. I don't want that: the field is excluded twice over, which looks deliberate, and changing it alters a format that existing data may depend on. It would also leave the order of the groups for every holder of a squad to preserve by itself. A seed solves both with one integer, and the owner of the save can decide where that integer lives.

So I want a second way of building the squad, InitiateSquadBySeed, next to the property. It creates a System.Random from the seed, takes the same copies the property takes, rolls each group from that generator and shuffles with it when position asks for it. Since nothing else draws from that generator, the same seed and the same description lead to the same array contents on every call.

I considered seeding UnityEngine.Random before reading the existing property. That would touch global state that the rest of the game draws from, so rebuilding one squad would make unrelated rolls predictable unless the state were saved and restored around it. It would also rely on RandomEx<Content>.Shuffle drawing from the same source, which I would still have to check. A local generator avoids both questions, and I write the type as System.Random so that it stays distinct from Unity's class of the same short name.

The group needs an Initiate overload that accepts the generator. The present method returns early when minCount equals maxCount and otherwise calls Range(minCount, maxCount+1), so both bounds are inclusive. The overload keeps those inclusive bounds but skips the early return: a fixed group of 3 asks for Next(3, 4), which can only be 3, and still uses up one number.

That spent number is intentional. Suppose the first group is fixed at 3 and the second ranges from 2 to 5. If a designer later widens the first group to 2 through 5, the second group still receives the second number of the sequence and keeps its size for an old seed. With an early return, the second group would move from the first number to the second and change for no reason visible in its own data.

Reversed bounds need a decision too, because System.Random.Next throws when its lower bound exceeds the upper one. A group with minCount 5 and maxCount 2 would ask for Next(5, 3) and fail. I order the two values with Mathf first, so the call becomes Next(2, 6) and the result lies between 2 and 5. I leave the parameterless Initiate alone, since its handling of such data is current behaviour and not part of this need.

The shuffle has to draw from the same generator, and RandomEx<Content>.Shuffle is called with just the array, so a small private shuffle belongs here. I use the usual backward pass that swaps each position with one at or below it. For groups A, B, C with draws 0 and then 1, the first swap gives C, B, A and the second leaves it unchanged. Three choices followed by two give six equally likely paths for six orders, so no arrangement is favoured. An empty squad or a single group never enters the loop.

There is a trap in the explicit cast to AvailableSquad: it calls squad.Initiate() before constructing the result. A group rebuilt from a seed with count 4 and bounds 2 to 5 could leave the cast with 3, and the source group would be altered as well. Existing users of the cast may count on that fresh roll, so it must keep doing it. I therefore want a separate ToAvailableSquad that passes on the current count untouched, with the cast rolling first and then delegating to it, so the constructor arguments are spelled out in one place only.

The property itself should behave as before. The copying moves into a private helper shared by both builders, and the getter loops over the copies calling Initiate. Copying consumes no random numbers, so Unity's generator is asked for the same ranges in the same order, and the shuffle follows just as it does now. If countWarriors exceeds the length of warriors, the copy still fails with the index error it gives today, and the seeded path fails the same way.

Callers also need a seed from somewhere, and a small static NewSeed drawing from Unity's generator covers that. In the program, globalMapFlag fills its Squad list from data.initiateSquad, and a holder like that is a natural candidate to remember a seed later on. I don't move any caller over now. Methods don't take part in XML serialization and no field appears, so stored descriptions keep their shape.

The promise has limits, and the comments should state them. A seed reproduces a squad only while warriors, countWarriors and position are unchanged; dropping a group shifts the shuffle draws. The platform also doesn't formally guarantee System.Random's sequence across major runtime versions, so seeds kept in long-lived saves deserve a check when the engine is upgraded. Writing a generator of our own just for that seems excessive. The copy constructor deserves a remark as well, because it carries over tag and the bounds but neither count nor powerKef, and someone copying a rebuilt squad could easily expect otherwise.

Tests should build a squad twice from one seed and compare tag and count position by position, in both shuffle and order modes, with an unrelated Unity random draw between the two builds. They should check that each count lies within its bounds, that a fixed group of 3 always gives 3, and that reversed bounds of 5 and 2 stay between 2 and 5. One more should confirm that ToAvailableSquad leaves count alone on a ranged group, and another that widening a fixed first group does not change the second group's size in order mode. I would avoid asserting concrete numbers for a particular seed, since that would test the runtime's generator rather than this class.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// данные для формирования боевого отряда противника
+/// данные для формирования боевого отряда противника.
+/// Отряд собирается случайно (InitiateSquad) или повторяемо, по зерну (InitiateSquadBySeed)
 /// </summary>
 [Serializable]
 public class SquadOfEnemies {
@@ -22,7 +23,9 @@
     public Content[] warriors = new Content[0];
 
 	/// <summary>
-	/// порядок расстановки отряда
+	/// порядок расстановки отряда:
+	/// shuffle - группы перемешиваются (при сборке по зерну одинаково для одного и того же зерна),
+	/// order - группы стоят так, как заданы в warriors
 	/// </summary>
 	public Position position;
 	public enum Position { shuffle, order }
@@ -48,6 +51,9 @@
 			maxCount = _max;
 		}
 		public Content() { }
+		/// <summary>
+		/// копирует тип и границы численности. count и powerKef не переносятся
+		/// </summary>
 		public Content(Content clone) {
 			tag = clone.tag;
 			minCount = clone.minCount;
@@ -66,6 +72,10 @@
 
 		public float Power { get { return powerKef * count; } }
 
+		/// <summary>
+		/// выбранная численность группы. Не сериализуется, прежнее значение
+		/// после загрузки можно получить только сборкой отряда по тому же зерну
+		/// </summary>
 		[XmlIgnore]
 		[NonSerialized]
 		public int count = 1;
@@ -83,6 +93,19 @@
             return a.count - b.count;
         }
 		
+		/// <summary>
+		/// выбирает count из переданного генератора. Каждая группа берет ровно одно число, даже если
+		/// границы равны, поэтому изменение границ одной группы не сдвигает численность остальных
+		/// </summary>
+		public void Initiate(System.Random random) {
+			int min = Mathf.Min(minCount, maxCount);
+			int max = Mathf.Max(minCount, maxCount);
+			count = random.Next(min, max + 1);
+		}
+
+		/// <summary>
+		/// выбирает count генератором Unity, повторить результат нельзя
+		/// </summary>
 		public void Initiate() {
 			if(minCount == maxCount) {
 				count = minCount;
@@ -91,9 +114,19 @@
 			count = UnityEngine.Random.Range(minCount, maxCount+1);
 		}
 
+		/// <summary>
+		/// заново выбирает count и переводит группу в AvailableSquad
+		/// </summary>
 		public static explicit operator AvailableSquad(Content squad) {
 			squad.Initiate();
-			return new AvailableSquad(mArmy.indexWarrior(squad.tag), 0, squad.count);
+			return squad.ToAvailableSquad();
+		}
+
+		/// <summary>
+		/// переводит группу в AvailableSquad, сохраняя уже выбранный count
+		/// </summary>
+		public AvailableSquad ToAvailableSquad() {
+			return new AvailableSquad(mArmy.indexWarrior(tag), 0, count);
 		}
 	}
 	/// <summary>
@@ -106,9 +139,8 @@
 	/// </summary>
     public Content[] InitiateSquad {
         get {
-            Content[] w = new Content[countWarriors];
-            for (int i = 0; i < countWarriors; i++) {
-				w[i] = new Content(warriors[i]);
+            Content[] w = CopyGroups();
+            for (int i = 0; i < w.Length; i++) {
 				w[i].Initiate();
             }
             
@@ -117,6 +149,33 @@
         }
     }
 
+	/// <summary>
+	/// возвращает одинаковый отряд при каждом вызове с одним и тем же зерном,
+	/// пока не изменены warriors, countWarriors и position.
+	/// Состояние генератора Unity не затрагивается
+	/// </summary>
+	public Content[] InitiateSquadBySeed(int seed) {
+		System.Random random = new System.Random(seed);
+		Content[] w = CopyGroups();
+		for (int i = 0; i < w.Length; i++) {
+			w[i].Initiate(random);
+		}
+
+		if (position == Position.shuffle) ShuffleGroups(w, random);
+		return w;
+	}
+
+	/// <summary>
+	/// копии первых countWarriors групп, численность в них еще не выбрана
+	/// </summary>
+	private Content[] CopyGroups() {
+		Content[] copies = new Content[countWarriors];
+		for (int i = 0; i < countWarriors; i++) {
+			copies[i] = new Content(warriors[i]);
+		}
+		return copies;
+	}
+
 
 	/// <summary>
 	/// количество наград
@@ -138,4 +197,23 @@
 	/// id из xml
 	/// </summary>
 	public int idXMLName;
+
+	/// <summary>
+	/// новое зерно для InitiateSquadBySeed. Достаточно запомнить его, чтобы позже собрать тот же отряд
+	/// </summary>
+	public static int NewSeed() {
+		return UnityEngine.Random.Range(0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// перемешивает группы на месте, используя только переданный генератор
+	/// </summary>
+	private static void ShuffleGroups(Content[] groups, System.Random random) {
+		for (int i = groups.Length - 1; i > 0; i--) {
+			int j = random.Next(i + 1);
+			Content temp = groups[i];
+			groups[i] = groups[j];
+			groups[j] = temp;
+		}
+	}
 }
